When saved legacy tracker settings are upgraded, each field setting is stored under its own id. If the saved id is missing or empty, the upgraded entry has no field name, so its default value and display flag no longer say which field they belong to, even though the key it was saved under is still there. Please have the upgrade use that key as the field name in this case. Settings with an id must keep it, and a recovered name must never clash with an id already used in the same project. Where it would, or where the key is empty too, the entry should come through as it does today.

The upgrade walks each project in the saved settings and, for every inner key, reads a FieldSetting and hands a DependentFieldSetting to the store. That object gets the project key as ParentFieldValue, the default value and the display flag unchanged, and FieldName straight from fieldSetting.Id. The inner key, formFieldKey, is used only to look the setting up and is then forgotten. The present comment says as much: the name comes from the id, not from the key.

That works as long as every saved setting carries an id. Nothing in the loop requires one, though, and an empty id goes into FieldName as it is. The result is an entry that still has a default value and a display flag but names no field, so whatever reads the store later probably cannot match it to anything. The information needed to name it is at hand in the loop variable at that very moment, which makes losing it avoidable.

Take project "12" with a setting saved under the key "priority", an empty Id, DefaultValue "Major" and IsDisplayable true. Today the stored entry has ParentFieldValue "12", DefaultValue "Major", ShowInSubmissionScreen true and an empty FieldName. With the fallback in place the first three values are identical and FieldName is "priority". A setting under the same key with Id "prio" gives FieldName "prio" both before and after, because an id that is present always wins.

The simplest alternative would be to use the inner key for every entry. I reject that, because the present code deliberately prefers the id, and wherever the two differ the switch would rename settings that upgrade correctly now. Dropping unnamed entries is the other easy choice, but it throws away a default value the user once chose, which is the opposite of what an upgrade is for. Falling back only when the id is null or empty touches just the entries that are unusable today.

The fallback does bring one new risk: a name taken from a key could equal the id of a different setting in the same project. Suppose the key "priority" holds a setting with a null Id, while the key "prio" holds one whose Id is "priority". A naive fallback would submit two entries named "priority" for one project, and which of them survives would depend on how the store treats duplicates. I would rather not rest on that, so the ids a project carries itself are collected before its settings are stored, and a key found among them is not used. In this example the first entry keeps its null FieldName, exactly as now, and the second stays "priority".

The ids have to be gathered in a pass of their own, ahead of the storing loop. Checking only the ids met so far would make the outcome depend on the order of the keys: the clash would be caught when the named setting comes first and missed when it comes second. The set is built afresh for each project, since the same field id can reasonably appear under several projects and must not block a fallback elsewhere. Two fallback names cannot collide with each other, because both are keys of the same inner dictionary. The comparison is the exact, case-sensitive one that a plain HashSet of strings does, so "Priority" and "priority" count as different names.

An empty key is the remaining corner. It names nothing, so replacing a missing id with it would gain nothing and could turn a null name into an empty string. In that case the saved id is passed through untouched. An id made only of spaces counts as present and is kept, because I want the rule to cover missing ids and not to start judging odd ones.

The naming decision goes into a small private method, which keeps the object initializer readable and puts the two exceptions next to each other. The class is created elsewhere with no constructor arguments, and that stays possible, as does the signature of the upgrade itself. The input is still returned unchanged when nothing can be converted. The opening description and the comment about where the name comes from both need rewording, since neither would tell the whole truth any more.

Tests should pin down five cases: an id that differs from its key, a missing id with a free key, a missing id whose key is another setting's id in both key orders, a missing id with an empty key, and the same key reused across two projects. One thing still has to be checked against real saved data, namely that the inner keys are field identifiers and not display captions; the variable name suggests that they probably are.

@@ -3,7 +3,8 @@
  * into a PublisherSettingStorage. A text check on the type name runs before the full parse, and
  * the parse uses TryToObject, so unmatched or unreadable payloads leave the input untouched. The
  * selected project becomes the last-selected foundation value. Every FieldSetting under each
- * project key becomes one dependent field setting.
+ * project key becomes one dependent field setting. A field setting saved without an id is named
+ * after the key it is stored under, unless another setting of the same project has that id.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,23 @@
                                 // skipped.
                                 if (fogBugzPublisherSettings.FieldSettings[formFieldsKey] != null && fogBugzPublisherSettings.FieldSettings[formFieldsKey].Keys.Count > 0)
                                 {
+                                    // Collect the ids this project carries itself first, so that a
+                                    // name taken from a key cannot clash with any of them.
+                                    HashSet<string> explicitIds = new HashSet<string>();
+                                    foreach (string idKey in fogBugzPublisherSettings.FieldSettings[formFieldsKey].Keys)
+                                    {
+                                        string explicitId = fogBugzPublisherSettings.FieldSettings[formFieldsKey][idKey].Id;
+                                        if (!string.IsNullOrEmpty(explicitId))
+                                        {
+                                            explicitIds.Add(explicitId);
+                                        }
+                                    }
+
                                     foreach (string formFieldKey in fogBugzPublisherSettings.FieldSettings[formFieldsKey].Keys)
                                     {
-                                        // The stored field name comes from fieldSetting.Id, not
-                                        // from the inner dictionary key; the display flag and
-                                        // default value are copied as they are.
+                                        // The stored field name comes from fieldSetting.Id, or from
+                                        // the inner dictionary key when the id is missing; the
+                                        // display flag and default value are copied as they are.
                                         FieldSetting fieldSetting = fogBugzPublisherSettings.FieldSettings[formFieldsKey][formFieldKey];
 
                                         store.StoreDependentFieldSettingForField(c_LastSelectedFoundationField, formFieldsKey,
@@ -56,7 +69,7 @@
                                                 ParentFieldValue = formFieldsKey,
                                                 DefaultValue = fieldSetting.DefaultValue,
                                                 ShowInSubmissionScreen = fieldSetting.IsDisplayable,
-                                                FieldName = fieldSetting.Id
+                                                FieldName = ResolveFieldName(formFieldKey, fieldSetting, explicitIds)
                                             });
                                     }
                                 }
@@ -77,5 +90,26 @@
             // parse.
             return settings;
         }
+
+        /// <summary>
+        /// Returns the field name under which a saved field setting is stored: its own id, or the
+        /// key it was saved under when it has no id.
+        /// </summary>
+        private static string ResolveFieldName(string fieldKey, FieldSetting fieldSetting, HashSet<string> explicitIds)
+        {
+            if (!string.IsNullOrEmpty(fieldSetting.Id))
+            {
+                return fieldSetting.Id;
+            }
+
+            // An empty key names nothing, and a key that is another setting's id would give the
+            // project two entries for one field. In both cases the id stays as it was saved.
+            if (string.IsNullOrEmpty(fieldKey) || explicitIds.Contains(fieldKey))
+            {
+                return fieldSetting.Id;
+            }
+
+            return fieldKey;
+        }
     }
 }
